DLSetOfNamed keeps items in insertion order and indexes their names, but a stored item cannot be exchanged for another one. Removing it and adding the new item moves it to the end, and if the new item collides with a third one, the old item is already lost.

Please let callers swap a stored item through Replace, naming the old one either by the item itself or by any of its names. The new item should take the old position, may reuse the old item's names in any letter case, and should be refused with false, changing nothing, when the old item is unknown or another item holds one of its names. Existing calls must behave as before.

The set promises two views of the same items: a list that keeps insertion order and a dictionary that finds them by name without regard to case. The header comment says that the two must change together and that every mutation goes through Add, Remove or Clear. None of these exchanges one item for another, so a caller who wants an updated field in the same place has to remove the old one and add the new one.

That pair of calls has two faults. The new item goes to the end, because Add follows insertion order, and position matters in a set that can be read by index. The second fault is worse: the name check in Add runs only after Remove has succeeded. If the new item is then refused, the caller is left with neither of the two, and has to repair the set by hand.

Take a set holding Bid, then an item named Price with the second name Px, then Size. I want to exchange the middle one for an item whose only name is PRICE. Today, remove followed by add gives the order Bid, Size, PRICE. With the new operation the order is Bid, PRICE, Size, a lookup of "price" finds the new item, and "Px" is no longer known, because the new item does not carry it.

Now let the replacement carry the names Price and size instead. Today the removal succeeds, the add is refused because Size is taken, and the set is down to Bid and Size. With Replace the collision is found before anything is written, the result is false, and all three items stay where they are under the names they had.

The existing name check cannot be used as it stands. Contains for an item is true as soon as any one of its names is present, which is right for Add but would refuse almost every useful replacement, since the new item normally shares a name with the old one. So containsAnyName gets a second argument, a set of names to disregard. Contains passes null there, and with null the condition comes down to the plain Contains(name) test it makes now, so its answer does not change.

I considered comparing the holder of each colliding name with the item being replaced. That would rest on item equality, and two stored items that are equal but carry different names would then be confused. Comparing names with names avoids this. The names of the old item go into a HashSet built with the dictionary's own comparer, so "px" and "Px" count as one name there exactly as they do in ByName. If the dictionary's comparer ever changes, this set follows, and I note that beside the field.

The order of steps is what makes a refusal harmless. The item is looked up first, then the names are checked, and only then is the list slot overwritten, the old names dropped and the new ones registered. Dropping has to come before registering; the other way round, a shared name such as Price would be registered for the new item and then deleted again. A null replacement, for a T that allows it, also fails while its names are being read, before either collection is touched.

The old item is found with IndexOf, the same equality lookup that Remove's comment describes, so an equal item may be passed in place of the stored one. I therefore read the names to drop from the stored item and not from the argument, since the two might differ. The overload that takes a name goes to the dictionary first and returns false for an unknown name, which avoids ever searching for default(T). Names are read at the moment of the call, so an item whose names change while it is stored would leave stale keys behind; I leave that as a limit and do not try to solve it here.

Compatibility looks safe. DLFieldSet and TFieldSet derive from this class, so they gain the two methods without any change of their own. It still has to be checked that no derived class already has a member called Replace, which would hide these with a warning. I do not extend IDLSetOfNamed, because any other implementer would then have to follow; code that holds only the interface does not get the operation for now.

Tests should pin the position after a successful exchange, the lookup of kept, dropped and new names, and a shared name that differs only in case. They should also cover a collision with a third item, checking count, order and every old name afterwards, as well as an unknown item and an unknown name. Replacing an item with itself should return true and leave everything findable. The header comment has to list Replace among the mutations, otherwise its rule becomes false.

@@ -2,8 +2,10 @@
  * Keeps items that carry one or more names in insertion order, and also indexes every name without
  * regard to case, so items can be looked up by position or by name. Add registers an item under
  * each of its non-null names and rejects it if any of those names is already taken. Remove drops
- * the list entry first and then every name the item yields. The list and the dictionary must
- * change together, so every mutation goes through Add, Remove or Clear.
+ * the list entry first and then every name the item yields. Replace puts another item in the
+ * position of a stored one and exchanges their names, or changes nothing if a third item holds
+ * one of the new names. The list and the dictionary must change together, so every mutation goes
+ * through Add, Replace, Remove or Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
 			// True when any one of the item's names is present, not only when this exact item is
 			// stored: a new field named "px" counts as contained if a stored field has the short
 			// name "Px".
-			return containsAnyName(item);
+			return containsAnyName(item, null);
 		}
 
 		public int IndexOf(T item)
@@ -103,6 +105,41 @@
 				}
 			}
 			return result;
+		}
+
+		public bool Replace(T item, T replacement)
+		{
+			// Finds the item the way Remove does; the replacement takes over its position.
+			var index = IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			// The names come from the stored item, which may be only equal to the one passed.
+			var stored = ByIndex[index];
+			var ownNames = new HashSet<string>(DLSetOfNamed<T>.getNames(stored), ByName.Comparer);
+			// Names the stored item gives up are free to reuse; a name held by any other item is a
+			// collision, and then nothing changes.
+			if (containsAnyName(replacement, ownNames))
+			{
+				return false;
+			}
+			ByIndex[index] = replacement;
+			// Drop before adding, or a shared name would be lost.
+			removeAllNames(stored);
+			addAllNames(replacement);
+			return true;
+		}
+
+		public bool Replace(string name, T replacement)
+		{
+			// Any of the item's names will do. An unknown name is refused here, so default(T) is
+			// never searched for.
+			if (!ByName.TryGetValue(name, out T item))
+			{
+				return false;
+			}
+			return Replace(item, replacement);
 		}
 
 		public bool Remove(T item)
@@ -185,11 +222,12 @@
 
 		//--
 
-		bool containsAnyName(T item)
-		{
+		bool containsAnyName(T item, HashSet<string> ignoredNames)
+		{
+			// ignoredNames may be null, and then every name counts.
 			foreach (var name in DLSetOfNamed<T>.getNames(item))
 			{
-				if (Contains(name))
+				if ((ignoredNames == null || !ignoredNames.Contains(name)) && Contains(name))
 				{
 					return true;
 				}
@@ -217,7 +255,8 @@
 
 		List<T> ByIndex = new List<T>();
 		/// <summary>
-		/// OrdinalIgnoreCase makes "Price" and "PRICE" the same key.
+		/// OrdinalIgnoreCase makes "Price" and "PRICE" the same key. Replace takes its comparer from
+		/// here, so both agree on which names are the same.
 		/// </summary>
 		Dictionary<string, T> ByName = new Dictionary<string, T>(System.StringComparer.OrdinalIgnoreCase);
 	}
